Unticking the select-all box on the absence grid clears the delete mark on every employee's rows, even when an employee number is typed in the filter. Marks already set for other people are silently lost. The select-all boxes for late and ordinary vacations respect the filter in both directions, and ticking does so on the absence grid too. Please make unticking there touch only the filtered employee's rows, or all rows when the filter is empty. All three grids should follow one rule kept in one place, so they cannot drift apart again.

The page has three select-all boxes, each with a checked and an unchecked handler, covering _ListAbsenteezem, _ListVacLates and _ListHrVacations. All six handlers walk their list, look at the text in txtEmpNumFilter, and set Del_Flag on the rows that qualify. The intended rule is clear from five of them: with a filter value only rows whose trimmed Emp_Num equals the trimmed filter are touched, and with an empty filter every row is touched.

The sixth, dg1DelcheckAll_Unchecked, breaks that rule. Its loop begins by assigning item.Del_Flag = 0 before anything is tested. The filter test still follows, but by then the row is already cleared, so both branches can only write the same zero again. The filter check is there and has no effect, which suggests that filtering was meant and that the leading assignment defeats it. The comment above the handler records this behaviour as it stands.

A concrete case shows the loss. Suppose _ListAbsenteezem holds one row for employee "105" and one for "210", both with Del_Flag at 1, and the filter reads "210". Unticking the box today reaches the "105" row first, sets it to 0, and then finds that the number does not match, which changes nothing. The "210" row also ends at 0. The person at the screen asked about one employee and lost the mark on another.

With the shared rule in place the same input ends differently. The "105" row does not match, so it is skipped and keeps its 1, while "210" matches and goes to 0. If the filter is empty instead, no row is skipped and both end at 0, exactly as they do today. So the only visible difference is for rows of other employees on the absence grid while a filter is typed.

The smallest repair would be to delete the leading assignment. That would correct the result, but it would leave six near-identical loops, and this fault is the sort that such copies invite: one of them gains a stray line and nothing around it makes the difference obvious. I prefer to state the rule once and let each handler say only which list it means and whether the rows are being marked or cleared.

That leads to a private method, SetVacationsDelFlag, which takes the rows and a boolean. The three lists are all walked as HrVacations_O today, so a parameter of IEnumerable<HrVacations_O> suits them without tying the method to a particular collection class. _ListVacLates is probably declared as an ObservableCollection of that type like its neighbours, which is worth a glance at its declaration before building.

I pass a boolean instead of the number to store. The handlers assign the literals 1 and 0, and those literals convert implicitly to whichever numeric type Del_Flag has. An int parameter, or a conditional expression choosing between 1 and 0, would be typed as int and might not be assignable if the property turns out to be narrower. Keeping the two literal assignments in separate branches avoids depending on that detail, and it also makes the calls read naturally as true for marking and false for clearing.

The filter text can be read once, ahead of the loop. At present each handler reads the box for every row, first through ToolsShare.Nvl and Trim for the length test and then again for the comparison. The loop only sets flags, so the text should not change during it, and a single trimmed value gives the same answer for each row. I keep the Nvl call so that a null text still counts as an empty filter.

The order of the condition matters. Today Emp_Num is trimmed only when the filter has content, so a row without an employee number causes no trouble under an empty filter. Testing the filter's length first and joining the comparison with a short-circuiting operator preserves that. With a filter typed, a null Emp_Num still throws as it does now; I do not want to change what such a row means as part of this work.

Whitespace behaves as before as well. A filter of three spaces trims to nothing and therefore selects every row, and a filter of " 105 " matches an Emp_Num stored as "105 " because both sides are trimmed. The comparison remains an exact Equals, so "10" does not pick up "105". A null list also still fails inside the handler when it is enumerated, which is where it fails today.

There is one consequence to accept. If someone ticks the absence box with "105" typed, changes the filter to "210" and then unticks it, the "105" rows stay marked. Today they would be cleared. The box's own state does not follow the filter in these handlers, so the caption of a single tick can never describe every employee at once. The other two grids already behave this way, and clearing everyone remains possible by emptying the filter before unticking. Losing marks unasked seems the worse surprise of the two.

The handler names and signatures have to stay, because the page markup probably binds to them by name. Only their bodies shrink. The rest of the program creates the page through its parameterless constructor, and other parts of the class call LoadVacationHurrys and DeleteListAbsenteezem; none of that is involved here. The comment on dg1DelcheckAll_Unchecked does become false, though, so it needs to describe the filtered behaviour and the fact that other employees' marks survive.

A test should pin the absence case first: two employees, both marked, a filter for one, then the unchecked handler, expecting 1 on the other employee's row and 0 on the filtered one. Next to it belongs the empty-filter case, where both end at 0. Since all three grids are meant to share the rule, running the same pair of checks against _ListVacLates and _ListHrVacations is cheap and guards against a handler being wired to the wrong list.

The ticking direction deserves the same attention, because its code moves too even though its results should not. Starting from rows at 0 with "105" typed, only the "105" row should reach 1, and a row for "210" that already held 1 should keep it. That last point separates skipping a row from resetting it, which is precisely the distinction the absence grid gets wrong today when its box is unticked.

@@ -520,6 +520,37 @@
 
 
 
+        /// <summary>
+        /// The one select-all rule behind the header boxes of dg1, dg3 and dg4. With a filter value,
+        /// only rows whose trimmed Emp_Num equals the trimmed filter text are changed, and rows of
+        /// other employees keep their current Del_Flag. With an empty or null filter, every row is
+        /// changed. vSelected true marks the rows with 1, and false clears them to 0.
+        /// </summary>
+        private void SetVacationsDelFlag(IEnumerable<HrVacations_O> vList, bool vSelected)
+        {
+            // The filter is read once, so every row of the list is tested against the same text.
+            string xFilter = ToolsShare.Nvl(this.txtEmpNumFilter.Text, "").Trim();
+
+            foreach (HrVacations_O item in vList)
+            {
+                // Emp_Num is looked at only when there is a filter to compare it with. A row that
+                // does not match is skipped before its flag is written.
+                if (xFilter.Length > 0 && !item.Emp_Num.Trim().Equals(xFilter))
+                {
+                    continue;
+                }
+
+                if (vSelected)
+                {
+                    item.Del_Flag = 1;
+                }
+                else
+                {
+                    item.Del_Flag = 0;
+                }
+            }
+        }
+
         private void dg9btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
 
@@ -531,43 +562,17 @@
         /// </summary>
         private void dg1DelcheckAll_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (HrVacations_O item in this._ListAbsenteezem)
-            {
-                if (ToolsShare.Nvl(this.txtEmpNumFilter.Text, "").Trim().Length > 0)
-                {
-                    if (item.Emp_Num.Trim().Equals(this.txtEmpNumFilter.Text.Trim()))
-                    {
-                        item.Del_Flag = 1;
-                    }
-                }
-                else
-                {
-                    item.Del_Flag = 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every row is cleared before the filter test, so with a filter set, other employees' rows
-        /// are cleared too. The branches after that assignment change nothing further.
+            this.SetVacationsDelFlag(this._ListAbsenteezem, true);
+        }
+
+        /// <summary>
+        /// Clears Del_Flag only on absence rows for the filtered employee, or on all rows when the
+        /// filter is empty. Marks set earlier for other employees survive while a filter value is
+        /// typed.
         /// </summary>
         private void dg1DelcheckAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (HrVacations_O item in this._ListAbsenteezem)
-            {
-                item.Del_Flag = 0;
-                if (ToolsShare.Nvl(this.txtEmpNumFilter.Text, "").Trim().Length > 0)
-                {
-                    if (item.Emp_Num.Trim().Equals(this.txtEmpNumFilter.Text.Trim()))
-                    {
-                        item.Del_Flag = 0;
-                    }
-                }
-                else
-                {
-                    item.Del_Flag = 0;
-                }
-            }
+            this.SetVacationsDelFlag(this._ListAbsenteezem, false);
         }
 
         /// <summary>
@@ -575,20 +580,7 @@
         /// </summary>
         private void dg3DelcheckAll_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (HrVacations_O item in this._ListVacLates)
-            {
-                if (ToolsShare.Nvl(this.txtEmpNumFilter.Text, "").Trim().Length > 0)
-                {
-                    if (item.Emp_Num.Trim().Equals(this.txtEmpNumFilter.Text.Trim()))
-                    {
-                        item.Del_Flag = 1;
-                    }
-                }
-                else
-                {
-                    item.Del_Flag = 1;
-                }
-            }
+            this.SetVacationsDelFlag(this._ListVacLates, true);
         }
 
         /// <summary>
@@ -597,20 +589,7 @@
         /// </summary>
         private void dg3DelcheckAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (HrVacations_O item in this._ListVacLates)
-            {
-                if (ToolsShare.Nvl(this.txtEmpNumFilter.Text, "").Trim().Length > 0)
-                {
-                    if (item.Emp_Num.Trim().Equals(this.txtEmpNumFilter.Text.Trim()))
-                    {
-                        item.Del_Flag = 0;
-                    }
-                }
-                else
-                {
-                    item.Del_Flag = 0;
-                }
-            }
+            this.SetVacationsDelFlag(this._ListVacLates, false);
         }
 
         private void btnDeleteAllLate_OnClick(object sender, RoutedEventArgs e)
@@ -623,20 +602,7 @@
         /// </summary>
         private void dg4DelcheckAll_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (HrVacations_O item in this._ListHrVacations)
-            {
-                if (ToolsShare.Nvl(this.txtEmpNumFilter.Text, "").Trim().Length > 0)
-                {
-                    if (item.Emp_Num.Trim().Equals(this.txtEmpNumFilter.Text.Trim()))
-                    {
-                        item.Del_Flag = 1;
-                    }
-                }
-                else
-                {
-                    item.Del_Flag = 1;
-                }
-            }
+            this.SetVacationsDelFlag(this._ListHrVacations, true);
         }
         /// <summary>
         /// Clears Del_Flag on _ListHrVacations under the same filter rule as dg3's unchecked
@@ -644,20 +610,7 @@
         /// </summary>
         private void dg4DelcheckAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (HrVacations_O item in this._ListHrVacations)
-            {
-                if (ToolsShare.Nvl(this.txtEmpNumFilter.Text, "").Trim().Length > 0)
-                {
-                    if (item.Emp_Num.Trim().Equals(this.txtEmpNumFilter.Text.Trim()))
-                    {
-                        item.Del_Flag = 0;
-                    }
-                }
-                else
-                {
-                    item.Del_Flag = 0;
-                }
-            }
+            this.SetVacationsDelFlag(this._ListHrVacations, false);
         }
 
         #region Calculate TimeAttendeance
